The live events menu is always built for exactly two event levels. The enemies for levels one and two are spelled out separately for horde, boss fight and custom events, and the number of tile backgrounds is fixed at two somewhere else. A start that wants to show a third level, or only the first, has to rewrite all of these and keep them in step by hand.

Let whoever creates the menu say how many event levels it has, with enemies and backgrounds following that one number. Creating it without a number must still give today's two levels, and a number below one should be refused before anything is created.

`Create` decides the number of event levels without ever saying so. It gives the panel three arrays of enemy paths, for horde, boss fight and custom events, and each is a literal with two entries ending in 01 and 02. Separately, `CreateBackgrounds` allocates `new LiveEventsBackgroundHandler[2]`, and it runs once for each of the same three event types. So the count is written four times in two forms, and nothing connects them.

The comments state the intended rule: the enemies are those a tile shows per event level, and there is one background per event level. These are two halves of the same thing, yet the code lets them drift. If I add a third path to the horde array and forget the background array, level three has enemies and no background to put them in front of. The panel's code probably picks both by the level, so that mismatch would most likely surface only once such an event is shown, far from its cause.

The need is therefore one number, given by whoever creates the menu, from which both halves are derived. I give `Create` an `eventLevels` parameter and pass it to the path building and to the backgrounds. It is optional and defaults to `DefaultEventLevels`, which is 2. The program's start calls `LiveEventsMenu.Create()` with no argument, and that call compiles as it is and still gets two levels.

A plain constant in place of the two would cure the drift, but it would still leave the choice inside this class, and changing it is exactly what a start cannot do today. Letting the caller pass the path arrays is the other direction, and I don't like it either: three arrays can have three lengths, so the mismatch simply moves to the caller, who would also have to know how the resources are named. A separate number for each event type is possible too, but all three types have two levels now and nothing here asks for them to differ.

The paths follow a pattern the literals already show: a prefix for the event type, such as `LiveEvents/HordeEnemies`, then the level in two digits counted from 01. A small helper, `EnemyPaths`, builds the array from the prefix and the count. The format string `"00"` keeps the leading zero, which matters because these strings name resources and `HordeEnemies1` would be a different one. Level ten becomes `HordeEnemies10`, the natural continuation of the pattern.

With no argument, the horde array under the present lines is `LiveEvents/HordeEnemies01` and `LiveEvents/HordeEnemies02`, and each background handler gets two backgrounds, `Background0` and `Background1`. Under the new lines the default of 2 produces the same two strings in the same order and the same two backgrounds. The boss fight and custom prefixes behave alike. The environment arrays set just above are empty now and stay empty, since they do not depend on the number of levels.

With `Create(3)`, which today does not compile because the method takes no argument, each enemy array gains a third entry, for instance `LiveEvents/BossFightEnemies03`, and each of the three handlers gets a third background with its own camera, scene root and 256 by 256 render texture. With `Create(1)` only the 01 paths and `Background0` are made. The loop in `CreateBackgrounds` already runs to `all.Backgrounds.Length`, so only the array size has to change there.

Zero and negative numbers need a decision. Zero would quietly build a panel whose tiles have neither enemies nor backgrounds, and a negative number would fail while allocating an array, after the canvas and half the panel already exist. I throw an `ArgumentOutOfRangeException` as the first thing in `Create`, so a bad number leaves no partly built menu behind. I set no upper limit. Each further level costs three cameras and three render textures, but how many is too many is for the caller to judge.

One thing this does not do is supply resources. If a caller asks for three levels, the 03 enemies of each type have to exist under those paths, and whether they do still has to be checked before any start passes 3. The `eventLevels` parameter's documentation on `Create` therefore says that the enemies are looked up by level, so the requirement is stated where the number is chosen. The default needs nothing beyond the paths named today.

A test should pin the default first: after `Create()` the three path arrays hold exactly the present six strings, in order, and each background handler has two entries. Then `Create(3)` should give three of each, with the third path ending in 03 and all lengths equal, since that agreement is the point of the change. Finally, `Create(0)` should throw, and no `LiveEventsCanvas` should exist afterwards.

@@ -13,13 +13,26 @@
     /// <summary>The chests the events' rewards name (Config/TokenCurrencyChests), as the chest switcher shows them.</summary>
     static readonly string[] ChestIds = { "CrateCraft1", "CrateCraft2", "CrateCraft3" };
 
+    /// <summary>The number of event levels the menu is made for when its creator names no other.</summary>
+    const int DefaultEventLevels = 2;
+
     /// <summary>
     /// The live events panel ("LiveEventsPanel", closed until "LiveEventsButton" opens it) with its tile container
     /// in a scroll view, the group tile prefab, the entry fee popup, the loading and waiting-for-results panels, the
     /// rank points with the rank-up popup, the chest switcher and the 3d backgrounds of the event tiles.
     /// </summary>
-    public static void Create()
-    {
+    /// <param name="eventLevels">
+    /// The number of event levels, at least one: each event type gets the enemies and a background for every level.
+    /// The enemies are looked up by level, so their resources have to exist up to this number.
+    /// </param>
+    public static void Create(int eventLevels = DefaultEventLevels)
+    {
+        // Checked before anything is created, so that a wrong number leaves no half-made menu.
+        if (eventLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException("eventLevels", eventLevels, "The live events menu needs at least one event level.");
+        }
+
         GameObject canvas = new GameObject("LiveEventsCanvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
@@ -41,13 +54,13 @@
         panel.LiveEventHordeEnvironments = new LiveEventHordeEnvironmentPrefabConfig[0];
         panel.LiveEventBossFightEnvironments = new LiveEventHordeEnvironmentPrefabConfig[0];
         panel.LiveEventCustomEnvironments = new LiveEventHordeEnvironmentPrefabConfig[0];
-        // The enemies a tile shows per event level.
-        panel.LiveEventHordeEnemiesForLevelPrefabPath = new[] { "LiveEvents/HordeEnemies01", "LiveEvents/HordeEnemies02" };
-        panel.LiveEventBossFightEnemiesForLevelPrefabPath = new[] { "LiveEvents/BossFightEnemies01", "LiveEvents/BossFightEnemies02" };
-        panel.LiveEventCustomEnemiesForLevelPrefabPath = new[] { "LiveEvents/CustomEnemies01", "LiveEvents/CustomEnemies02" };
-        panel.HordeBackgroundsHandler = CreateBackgrounds("HordeBackgrounds", canvas);
-        panel.BossFightsBackgroundsHandler = CreateBackgrounds("BossFightBackgrounds", canvas);
-        panel.CustomEventBackgroundsHandler = CreateBackgrounds("CustomEventBackgrounds", canvas);
+        // The enemies a tile shows per event level, and the backgrounds it shows them on: as many of each.
+        panel.LiveEventHordeEnemiesForLevelPrefabPath = EnemyPaths("LiveEvents/HordeEnemies", eventLevels);
+        panel.LiveEventBossFightEnemiesForLevelPrefabPath = EnemyPaths("LiveEvents/BossFightEnemies", eventLevels);
+        panel.LiveEventCustomEnemiesForLevelPrefabPath = EnemyPaths("LiveEvents/CustomEnemies", eventLevels);
+        panel.HordeBackgroundsHandler = CreateBackgrounds("HordeBackgrounds", canvas, eventLevels);
+        panel.BossFightsBackgroundsHandler = CreateBackgrounds("BossFightBackgrounds", canvas, eventLevels);
+        panel.CustomEventBackgroundsHandler = CreateBackgrounds("CustomEventBackgrounds", canvas, eventLevels);
         // A claim that raises the rank opens the rank-up popup of the panel's rank points.
         panel.rankPointsHandler = UI<RankPointsHandler>("RankPoints", panelObject);
         panel.rankPointsHandler.RankUpPopup = CreateRankUpPopup(panelObject);
@@ -80,10 +93,10 @@
 
     // One background per event level: its preview camera (off until a tile shows it) and the scene root the tile
     // loads the event's environment into.
-    static LiveEventsAllBackgroundsHandler CreateBackgrounds(string name, GameObject parent)
+    static LiveEventsAllBackgroundsHandler CreateBackgrounds(string name, GameObject parent, int eventLevels)
     {
         LiveEventsAllBackgroundsHandler all = Child(name, parent).AddComponent<LiveEventsAllBackgroundsHandler>();
-        all.Backgrounds = new LiveEventsBackgroundHandler[2];
+        all.Backgrounds = new LiveEventsBackgroundHandler[eventLevels];
         for (int i = 0; i < all.Backgrounds.Length; i++)
         {
             LiveEventsBackgroundHandler background = Child("Background" + i, all.gameObject).AddComponent<LiveEventsBackgroundHandler>();
@@ -93,6 +106,20 @@
             all.Backgrounds[i] = background;
         }
         return all;
+    }
+
+    /// <summary>
+    /// The resource paths of an event type's enemies, one per event level: the type's prefix and the level in two
+    /// digits, counted from 01.
+    /// </summary>
+    static string[] EnemyPaths(string prefix, int eventLevels)
+    {
+        string[] paths = new string[eventLevels];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = prefix + (i + 1).ToString("00");
+        }
+        return paths;
     }
 
     /// <summary>A group's tile: the event tiles of each type, the finished tournament's tile and the tab buttons.</summary>
